When two explosions or impacts come close together, the later one always takes over the camera shake, however weak it is. A faint, distant blast can cut short the heavy shake of one right beside the craft. When a shake finishes, its last offset also stays stored and can leave the camera slightly displaced.

A weaker shake should not interrupt a stronger one that is still going. It should take over once the stronger one has faded below it, for whatever time it has left. An equal or stronger shake should still start at once. When no shake is active, the stored offset should be zero.

Every shake goes through a single node instance. `Relay_In_416` multiplies the curve sample by the payload, writes the product into `local_ShakeIntensity_System_Single`, and calls `Relay_Begin_397` whenever the multiply node reports `Out`. `Relay_Begin_397` then hands the node `ExplosionShakeDuration` and that intensity. Neither step asks whether a shake is already in progress, so the most recent event wins whatever its strength.

That is wrong for the player. Suppose `ExplosionShakeDuration` is 2 and a close blast starts a shake of intensity 4. One second later a far blast works out to 1.5. Today the node is begun again with 1.5 and the heavier shake is gone. A product of 0 is worse still: it begins a shake with no strength over a live one.

The second weakness is in `Relay_DrivenUpdate_397`. It stores the node's offset only while the node returns true. On the call that returns false it leaves `local_ShakeOffset_UnityEngine_Vector3` alone, so the field keeps whatever the last live step produced. If the node's easing reaches zero exactly on that step, nobody sees it, but this code does not guarantee that. Since the stored offset can be added to the camera position, I want it to be zero when nothing is shaking.

The rule I want is that the stronger of the shakes I keep track of drives the offset. To apply it I need to know how strong the running shake is now, not how strong it was when it began. The node returns only an offset and a flag, so I keep a small clock beside it: whether a shake is running, how long it has run, and the duration it was given. Strength is then the starting intensity multiplied by the fraction of time left.

A straight line is an estimate. The node has its own ease-in and ease-out settings, and its real envelope probably differs somewhat. I use the estimate only to rank shakes and to set the strength a waiting one takes over with, never to scale the offset of the one already running, so an error moves the moment and strength of a takeover without distorting the motion before it. The node's return value still decides when a shake is over, and when it returns false my running flag is cleared whatever the clock says.

The simplest fix would be to throw away any weaker request. I don't like that, because the weaker shake started later and has its full duration ahead of it. In the example the heavy shake ends at second 2, while the far blast would have lasted until second 3. Dropping it leaves a still second in which the camera ought to be trembling. So a weaker request is kept waiting, and it ages while it waits.

With the new rule, at second 1 the running shake is worth 4 times one half, which is 2. The new 1.5 is less than that, so it waits and the node is left alone. At about second 1.4 the running shake is down to 1.2 and the waiting one, aged 0.4, is also worth 1.2. On the first update after that crossing the waiting one starts, with roughly 1.2 intensity and 1.6 seconds left, and it ends near second 3, when it would have ended anyway. Had the second blast been 2.5 it would have exceeded 2 and started immediately, as it does today.

One waiting slot is enough for what I want. When a request at least as strong as the running shake arrives, it starts and clears the slot. With the same duration setting, both older shakes are weaker and finish sooner, so neither would come to the front again. When a weaker request arrives, it takes the slot if it is at least as strong as the shake already there. A request weaker than both is dropped, even though it could in principle outlast them. A list would cover that last case, but a faint third tremor is not worth the extra bookkeeping.

Adding several offsets together would be the other way to handle overlap. It would need more node instances with their own update calls, and the summed motion could exceed what the intensity curve was tuned to give. Letting one shake drive at a time keeps the largest movement within what a single event produces today.

`local_ShakeIntensity_System_Single` needs care here. If `Relay_In_416` kept writing every product into it, a rejected request would overwrite the strength of the shake still playing, and the next comparison would use the wrong number. So the product goes to the decision step as an argument, and the field changes only when a shake actually starts. It then always describes the running shake, which is also what `Relay_Stop_397` and `Relay_DrivenUpdate_397` want when they copy it into the node's input field.

`Relay_Begin_397` keeps its name and its parameterless form and still means a full-length shake using the configured duration. The body that talks to the node moves behind it into a method that takes intensity and duration, because a takeover has to pass the time remaining. That method also resets the clock, so the two kinds of start cannot drift apart. `Relay_Stop_397` has to clear the running flag and the waiting shake, otherwise a stopped shake could be followed by one that was queued behind it.

Some values need checking. With nothing running the running strength is 0, so any product, including 0, starts just as it does now. A zero product during a live shake can occupy an empty slot, but it never takes over, because a takeover requires a strictly greater strength. A duration of zero or less counts as already faded, which also avoids a division by zero. A negative payload or curve sample can give a negative intensity, so I compare absolute values and pass the signed value on to the node.

Timing uses `Time.deltaTime`, advanced in `Relay_DrivenUpdate_397`. As far as I know, the lifecycle code calls that relay while its flag is set; I still have to check that it is called no more than once per frame, because extra calls would age the clock too quickly. The call on which the node returns false also checks the waiting shake, so a waiting shake that still has strength can start right then and set the flag to true again. I also want to look at a takeover on screen, since a non-zero ease-in setting would probably make the new shake ramp up from its start.

Tests should pin the rule down by what reaches the node. With a duration of 2 and a shake of 4 running, a 1.5 at second 1 must cause no immediate start, then one start just after second 1.4 with about 1.2 and 1.6. A 2.5 at second 1 must start at once with the full duration. A zero must leave the running shake alone, and stopping must discard a waiting request. When the node returns false with nothing waiting, the stored offset must be exactly `Vector3.zero`.

@@ -2,8 +2,9 @@
  * Drives parts of a hover camera through chained relay methods: each loads input fields, runs one
  * action or condition node, copies the outputs into shared local_* fields and, when the node's Out
  * or comparison flag fires, calls the next relay. Explosion events and impact signals both end in
- * one path that measures the squared camera-to-source distance, maps it through a curve and starts
- * a timed shake whose offset can then be added to the camera position. Other chains smooth a
+ * one path that measures the squared camera-to-source distance, maps it through a curve and asks
+ * for a timed shake. When shakes overlap, the stronger of the running and the waiting one drives
+ * the offset that can then be added to the camera position. Other chains smooth a
  * surface rotation using accumulated fixed time, offset a target position, set the camera rotation
  * and branch on idle orbit. Because relays pass data only through these fields, each reads
  * whatever an earlier step or frame last stored, so call order matters.
@@ -14,6 +15,18 @@
 public partial class HoverCameraControl : uScriptLogic
 {
 
+   // Clock of the shake the node is playing. Its starting intensity is in local_ShakeIntensity,
+   // which changes only when a shake actually starts.
+   private bool m_ShakeRunning = false;
+   private float m_ShakeElapsed = 0f;
+   private float m_ShakeDuration = 0f;
+
+   // One weaker shake that arrived during a stronger one. It ages while it waits; an intensity of
+   // 0 means nothing is waiting.
+   private float m_WaitingShakeIntensity = 0f;
+   private float m_WaitingShakeElapsed = 0f;
+   private float m_WaitingShakeDuration = 0f;
+
    /// <summary>
    /// Copies the object in local_SignalObj into local_SurfaceCurrent through a SetGameObject node;
    /// no follow-on relay runs, so readers of SurfaceCurrent see the new object only on their own
@@ -223,13 +236,28 @@
    }
 
    /// <summary>
-   /// Starts the timed shake with ExplosionShakeDuration and the intensity from Relay_In_416,
-   /// storing the first offset in local_ShakeOffset. The DrivenUpdate flag is set to true here;
-   /// Relay_DrivenUpdate_397 later replaces it with the node's own return value.
+   /// Starts a full-length shake with ExplosionShakeDuration and the intensity held in
+   /// local_ShakeIntensity.
    /// </summary>
    private void Relay_Begin_397()
    {
-      logic_uScriptAct_ShakeVector3TimedDuration_duration_397 = ExplosionShakeDuration;
+      StartShake(local_ShakeIntensity_System_Single, ExplosionShakeDuration);
+   }
+
+   /// <summary>
+   /// Begins the node with the given strength and length, replacing whatever it was playing, and
+   /// stores the first offset in local_ShakeOffset. The shake clock restarts and the waiting slot
+   /// is emptied. The DrivenUpdate flag is set to true here; Relay_DrivenUpdate_397 later replaces
+   /// it with the node's own return value.
+   /// </summary>
+   private void StartShake(float intensity, float duration)
+   {
+      local_ShakeIntensity_System_Single = intensity;
+      m_ShakeRunning = true;
+      m_ShakeElapsed = 0f;
+      m_ShakeDuration = duration;
+      m_WaitingShakeIntensity = 0f;
+      logic_uScriptAct_ShakeVector3TimedDuration_duration_397 = duration;
       logic_uScriptAct_ShakeVector3TimedDuration_intensity_397 = local_ShakeIntensity_System_Single;
       logic_uScriptAct_ShakeVector3TimedDuration_uScriptAct_ShakeVector3TimedDuration_397.Begin(logic_uScriptAct_ShakeVector3TimedDuration_duration_397, logic_uScriptAct_ShakeVector3TimedDuration_intensity_397, logic_uScriptAct_ShakeVector3TimedDuration_frequency_397, logic_uScriptAct_ShakeVector3TimedDuration_easeIn_397, logic_uScriptAct_ShakeVector3TimedDuration_easeOut_397, out logic_uScriptAct_ShakeVector3TimedDuration_shakeOffset_397);
       logic_uScriptAct_ShakeVector3TimedDuration_DrivenUpdate_397 = true;
@@ -237,11 +265,14 @@
    }
 
    /// <summary>
-   /// Stop takes the same inputs as Begin and also stores the returned offset, so local_ShakeOffset
-   /// holds what the node reports on stopping rather than its last running value.
+   /// Stops the node with the configured duration and the running intensity and stores the returned
+   /// offset, so local_ShakeOffset holds what the node reports on stopping until the next
+   /// Relay_DrivenUpdate_397. A waiting shake is discarded, so nothing starts up after the stop.
    /// </summary>
    private void Relay_Stop_397()
    {
+      m_ShakeRunning = false;
+      m_WaitingShakeIntensity = 0f;
       logic_uScriptAct_ShakeVector3TimedDuration_duration_397 = ExplosionShakeDuration;
       logic_uScriptAct_ShakeVector3TimedDuration_intensity_397 = local_ShakeIntensity_System_Single;
       logic_uScriptAct_ShakeVector3TimedDuration_uScriptAct_ShakeVector3TimedDuration_397.Stop(logic_uScriptAct_ShakeVector3TimedDuration_duration_397, logic_uScriptAct_ShakeVector3TimedDuration_intensity_397, logic_uScriptAct_ShakeVector3TimedDuration_frequency_397, logic_uScriptAct_ShakeVector3TimedDuration_easeIn_397, logic_uScriptAct_ShakeVector3TimedDuration_easeOut_397, out logic_uScriptAct_ShakeVector3TimedDuration_shakeOffset_397);
@@ -251,7 +282,9 @@
 
    /// <summary>
    /// Per-frame shake step: the node's return value both becomes the flag and decides whether the
-   /// new offset is stored, so once it returns false local_ShakeOffset keeps its last value.
+   /// new offset is stored; once it returns false the shake is over and local_ShakeOffset is set
+   /// to zero. Either way a waiting shake that is now the stronger one takes over, which sets the
+   /// flag to true again.
    /// </summary>
    private void Relay_DrivenUpdate_397()
    {
@@ -261,7 +294,14 @@
       if (logic_uScriptAct_ShakeVector3TimedDuration_DrivenUpdate_397)
       {
          local_ShakeOffset_UnityEngine_Vector3 = logic_uScriptAct_ShakeVector3TimedDuration_shakeOffset_397;
-      }
+         m_ShakeElapsed += Time.deltaTime;
+      }
+      else
+      {
+         m_ShakeRunning = false;
+         local_ShakeOffset_UnityEngine_Vector3 = Vector3.zero;
+      }
+      UpdateWaitingShake();
    }
 
    /// <summary>
@@ -375,12 +415,75 @@
       logic_uScriptAct_MultiplyTwoFloats_A_416 = local_IntensityNorm_System_Single;
       logic_uScriptAct_MultiplyTwoFloats_B_416 = local_EventFloat_System_Single;
       logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_416.In(logic_uScriptAct_MultiplyTwoFloats_A_416, logic_uScriptAct_MultiplyTwoFloats_B_416, out logic_uScriptAct_MultiplyTwoFloats_FloatResult_416);
-      local_ShakeIntensity_System_Single = logic_uScriptAct_MultiplyTwoFloats_FloatResult_416;
       bool outFired = logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_416.Out;
       if (outFired)
       {
+         RequestShake(logic_uScriptAct_MultiplyTwoFloats_FloatResult_416);
+      }
+   }
+
+   /// <summary>
+   /// Starts a shake at once when it is at least as strong as what is left of the running one;
+   /// otherwise keeps it waiting, unless a stronger shake already waits. E.g. a shake of 4 halfway
+   /// through counts as 2, so a request of 2.5 starts and one of 1.5 waits.
+   /// </summary>
+   private void RequestShake(float intensity)
+   {
+      // Strengths are compared without sign, since a negative payload shakes just as hard.
+      float strength = Mathf.Abs(intensity);
+      if (strength >= Mathf.Abs(GetRunningShakeIntensity()))
+      {
+         local_ShakeIntensity_System_Single = intensity;
          Relay_Begin_397();
-      }
+         return;
+      }
+      float waiting = FadeShakeIntensity(m_WaitingShakeIntensity, m_WaitingShakeElapsed, m_WaitingShakeDuration);
+      if (strength >= Mathf.Abs(waiting))
+      {
+         m_WaitingShakeIntensity = intensity;
+         m_WaitingShakeElapsed = 0f;
+         m_WaitingShakeDuration = ExplosionShakeDuration;
+      }
+   }
+
+   /// <summary>
+   /// Ages the waiting shake by one frame and starts it once it is stronger than the running one,
+   /// with the strength and time it has left, so it still ends when it would have ended by itself.
+   /// </summary>
+   private void UpdateWaitingShake()
+   {
+      m_WaitingShakeElapsed += Time.deltaTime;
+      float waiting = FadeShakeIntensity(m_WaitingShakeIntensity, m_WaitingShakeElapsed, m_WaitingShakeDuration);
+      if (Mathf.Abs(waiting) > Mathf.Abs(GetRunningShakeIntensity()))
+      {
+         StartShake(waiting, m_WaitingShakeDuration - m_WaitingShakeElapsed);
+      }
+   }
+
+   /// <summary>
+   /// Estimated strength left in the running shake, or 0 when none is running.
+   /// </summary>
+   private float GetRunningShakeIntensity()
+   {
+      if (!m_ShakeRunning)
+      {
+         return 0f;
+      }
+      return FadeShakeIntensity(local_ShakeIntensity_System_Single, m_ShakeElapsed, m_ShakeDuration);
+   }
+
+   /// <summary>
+   /// Fades an intensity linearly to 0 over its duration. This only ranks shakes against each
+   /// other; the node's own easing still shapes the offset.
+   /// </summary>
+   private static float FadeShakeIntensity(float intensity, float elapsed, float duration)
+   {
+      // Also covers a duration of 0, so the division below is safe.
+      if (elapsed >= duration)
+      {
+         return 0f;
+      }
+      return intensity * (1f - elapsed / duration);
    }
 
    /// <summary>
